The timing of collecting the more-games bonus is fixed in the script, while the coin effect is assigned per panel in the inspector. Let designers tune when the award and the closing happen for each panel, so a longer or shorter effect fits. Existing panels must keep today's timing.

On collect, the panel schedules ManagerAwardPlayer after 2 seconds and CloseObject after 2.5 seconds, or CloseObject after 0.1 seconds when there is no valid bonus. These numbers are literals in the Invoke calls, whereas coinAnimaion, the particle system they presumably have to match, is a public field set in the inspector. Swapping in a different effect therefore means changing the script, and every panel that uses the script gets the same timing.

I expose the three times as public floats next to coinAnimaion, which is how this component already takes its settings. Deriving the times from the particle system's duration would need no new fields, but it would change the timing of existing panels, and the moment to award need not be the end of the effect. I store the closing time as a gap after the award, not as a second absolute time. The 2.5 in the present code is really the 2 second award plus half a second, and with two absolute values someone could raise one and forget the other.

With the defaults, a valid bonus gives an award at 2 seconds and a close at 2 + 0.5 = 2.5 seconds, and an empty bonus still closes at 0.1 seconds. For an effect that lasts 3 seconds, the present lines start closing at 2.5 seconds, while it is still running. Setting awardDelay to 3 awards at 3 seconds and starts closing at 3.5 seconds, with no other value to adjust.

Prefabs saved without these fields take the initializer values in Unity, so they need no update. The panel is opened elsewhere by its type through ConnectionlessPopupManager, which the new fields do not affect. The header comment states the fixed times, so it has to refer to the fields instead. A test should pin down the default times for both the valid and the empty bonus, and check that a larger awardDelay moves the close by the same amount.

@@ -2,7 +2,8 @@
  * Panel for collecting the bonus earned for installed games. Listeners are registered on the first
  * enable, and the panel refreshes through MoreGamesBonusManager's refreshRatio event. It hides
  * itself right away when nothing can be collected. Collecting clears CanCollect, plays coins,
- * awards after 2 s and closes at 2.5 s, or closes after 0.1 s when the bonus is zero. Closing
+ * awards after awardDelay and closes closeDelayAfterAward later, or closes after emptyCloseDelay
+ * when the bonus is zero. The delays are in seconds and can be set in the inspector. Closing
  * plays the scale and alpha tweens and deactivates the panel when the scale tween ends, and
  * OnDisable rewinds both tweens.
  */
@@ -19,6 +20,13 @@
 	public TweenAlpha tweenAlpha;
 
 	public ParticleSystem coinAnimaion;
+
+	// Seconds from the collect click until the player is awarded; match this to the coin effect.
+	public float awardDelay = 2f;
+	// Seconds from the award until the panel starts closing.
+	public float closeDelayAfterAward = 0.5f;
+	// Seconds from the collect click until the panel starts closing when the bonus is zero.
+	public float emptyCloseDelay = 0.1f;
 	
 	private bool registeredEvent;
 	private bool clickIncrementBonus;
@@ -112,11 +120,12 @@
 			
 			if(validBonus)
 			{
-				Invoke("ManagerAwardPlayer", 2f);
+				Invoke("ManagerAwardPlayer", awardDelay);
 			}
 
-			// With a bonus, the player is awarded at 2 s and the panel starts closing 0.5 s later.
-			Invoke("CloseObject", validBonus ? 2.5f : 0.1f);
+			// With a bonus, the close is timed from the award, so a longer awardDelay also moves
+			// the close.
+			Invoke("CloseObject", validBonus ? awardDelay + closeDelayAfterAward : emptyCloseDelay);
 
 			clickIncrementBonus = false;
 		}
